The Himado parser decides whether a movie is really hosted on YouTube or FC2 by searching the whole decoded movie URL for "youtube" or "fc2". A direct movie link whose path or query merely contains one of those words is wrongly handed to the YouTube or FC2 parser. The page's own stream is lost and the download usually fails. Only the address's host should decide about a redirect.

After percent-decoding the `movie_url` value, the parser uses `mediaUrl.Contains("youtube") || mediaUrl.Contains("fc2")` to decide whether to redirect. It uses the same two `Contains` calls again to pick between `YouTubeImpl` and `Fc2`. These checks look at the entire string: scheme, host, path and query. Take a movie file on Himado's own storage whose file name contains "fc2", or a link whose query carries a referrer mentioning "youtube". Today such a URL goes into the redirect branch. That branch replaces `mInfo` with a fresh `MediaInfo` whose `PageUrl` is this file address, then returns. The other parser is then fed a plain video file instead of a page it understands. The title, thumbnail and cookies already collected are thrown away, and no "Normal" stream entry is ever added. The real intent is the opposite: redirect only when the movie actually lives on one of those sites. The part of the address that says that is the host.

I parse the decoded URL with `Uri.TryCreate(mediaUrl, UriKind.Absolute, out mediaUri)` and take `mediaUri.Host`. If the value is not an absolute URL, the host stays empty and no redirect happens. That is right, because a relative movie path can only point back at Himado itself. I compute two flags once, `isYouTube` and `isFc2`. The outer condition and the two inner branch tests then use these flags instead of repeating the string search. That keeps the outer decision and the choice of parser from drifting apart. I keep the "contains" test on the host rather than demanding an exact domain, because subdomains like a video or www prefix on either site must still match. I also do not want to narrow which hosts count beyond what the current words imply. Percent-decoding still comes first, so an escaped absolute address is parsed into its real host as before. The comment above the decode claims the escaped string "still matches youtube", and I reword it to say what now happens.

Examples: take an absolute direct link on Himado's storage whose path contains "fc2_clip.mp4". Under the present lines it makes `Fc2` parse a new `MediaInfo` whose `PageUrl` is that file address. Under the new lines the host contains neither word, so one "Normal" `STREAM` entry with that URL is added and its size is requested. An absolute link whose host is the YouTube site still sets `RedirectUrl`, builds the new `MediaInfo` with the copied login and proxy values, and calls `YouTubeImpl`, exactly as now.

There are edge cases. `Uri.Host` comes back in lower case, so a host written with capitals now matches, while the case-sensitive `Contains` on the raw string did not. That is a harmless widening in the intended direction. A relative `movie_url` that contains "fc2" used to redirect, and now becomes a direct stream entry, which is what a relative path means. Nothing else in the method changes: the redirect and direct branches keep their bodies, and `HosterFactory` still constructs the class the same way.

A test should feed pages whose `movie_url` is an absolute Himado file path containing "youtube" or "fc2" outside the host, and assert one "Normal" entry with that URL. It should also feed one whose host is each video site, escaped and unescaped, and assert delegation to the matching parser.

@@ -63,12 +63,23 @@
                 // unparseable.
                 throw new ParsingException();
             }
-            // Percent-decoding comes before the host check, so an escaped address such as
-            // "https%3A%2F%2Fwww.youtube.com" still matches "youtube".
+            // Percent-decoding comes before the host check, so an escaped absolute address is
+            // parsed into its real host.
             mediaUrl = Uri.UnescapeDataString(mediaUrl);
 
+            // Only the host decides about a redirect; a direct movie link whose path or query
+            // merely contains "youtube" or "fc2" is still downloaded as a normal stream.
+            string mediaHost = string.Empty;
+            Uri mediaUri;
+            if (Uri.TryCreate(mediaUrl, UriKind.Absolute, out mediaUri))
+            {
+                mediaHost = mediaUri.Host;
+            }
+            bool isYouTube = mediaHost.Contains("youtube");
+            bool isFc2 = mediaHost.Contains("fc2");
+
             // youtubeやFC2へリダイレクトするか
-            if (mediaUrl.Contains("youtube") || mediaUrl.Contains("fc2"))
+            if (isYouTube || isFc2)
             {
                 // This RedirectUrl is set on the incoming object, which is replaced below, so it
                 // does not survive into the new MediaInfo.
@@ -83,7 +94,7 @@
                 string proxyLogin = mInfo.Proxy.ProxyLogin;
                 string proxyPassword = mInfo.Proxy.ProxyPassword;
 
-                if (mediaUrl.Contains("youtube"))
+                if (isYouTube)
                 {
                     url = mInfo.RedirectUrl;
                     // Because mInfo is a ref parameter, the caller receives this new object;
@@ -104,7 +115,7 @@
                     parser.parse(ref mInfo);
                     return;
                 }
-                else if (mediaUrl.Contains("fc2"))
+                else if (isFc2)
                 {
                     url = mInfo.RedirectUrl;
                     mInfo = new MediaInfo();
